Activating or deactivating a configuration works on exactly one header per run, and every run ends with its own reload of the header list and its own callback. Switching a group of configurations therefore costs one reload and one notification per configuration, and the caller has to piece the outcomes together.

Let one run switch any number of configurations of the same source type, reload the headers once at the end and report once. A configuration that fails must not hold back the others, and the caller must learn which ones failed and why. An empty selection is refused. Switching a single configuration must behave as it does today.

The model is built around one header. The constructor takes a single `ConfigHeaderVM`, wraps it in an `ActivateConfigResult`, and `Execute` reads `result.HeaderVM.Model` to decide what to load. When the load fails, the callback stores the error and goes straight to `ReloadHeaders`; when the save finishes, it does the same. The class comment says this outright: every path ends in the reload, and the reload is the only place that invokes the caller's callback. That is a sound shape for one configuration, but it ties the cost and the notification to each single item.

Take three configurations A, B and C to be activated, where B no longer exists on the server. Today that needs three instances. They make three loads, two saves, three header reloads and three callbacks, and each callback carries a header list that the next one replaces. If the instances are started side by side, a list that arrives late may even be older than the one it replaces. The caller also has to count callbacks to know when the group is done. Under the new lines the same group is one instance: three loads, two saves, one reload and one callback, with `Error` holding the `ConfigurationNotFoundException` and `Failures` holding one pair, B and that exception.

I want to keep the chain of private callbacks, because the service is callback based and the rest of the class already reads that way. The natural extension is a queue. `Execute` fills it from the headers in the result and calls `ProcessNext`, which either takes the next header and loads it or, when nothing is left, calls `ReloadHeaders`. Both ends of an item, the failed load and the finished save, meet in `FinishCurrent`, which records the outcome and asks for the next one. The reload thus moves from the end of each item to the end of the run, and nothing else has to know how many items there are.

The alternative is to start all loads at once and count the completions. That would be quicker on a slow connection, but the load callback receives only a configuration or an error, so a failed load would not say which header it belongs to without a closure per item. It would also put several saves in flight at the same time, and whether the service tolerates that would have to be checked. One item at a time keeps a single `current` field sufficient and makes the order of saves follow the order the caller passes.

A failure could also stop the run. I decide against that: the configurations are loaded and saved separately, so a locked or missing one says nothing about the next. Stopping would leave the caller with a half-done group and a third state, not attempted, that would have to be reported as well. Continuing leaves two outcomes per header, switched or listed in `Failures`. The price is that `Error` alone no longer tells the whole story for a group, which is why the failures are kept next to it together with their headers.

Existing callers matter most here. The view model that manages configurations builds the model with one header, then reads `Error`, `ConfigHeaders`, `Activate` and `HeaderVM.Model.Guid` from the result and tests `Error` for the locked and not-found exceptions. So the present constructor keeps its signature and forwards a one-element array, `HeaderVM` stays and is the first header, and `Error` stays the first exception met. The public constructor of the result keeps its signature for the same reason.

For one header the sequence is the same as now. Suppose the save reports a `ConfigurationLockedException`. Today `OnSaveConfigFinished` puts it into `result.Error` and reloads. With the new lines `FinishCurrent` puts it into `result.Error`, adds the pair to `Failures`, finds the queue empty and reloads. If the save succeeds, the null error is not recorded, so `Error` is still null when the reload begins, and `Failures` is empty.

An empty selection needs a decision, because the reload takes its source type from the first header and without one there is nothing to ask for. I refuse it with an `ArgumentException` when the result is constructed, so the mistake surfaces where it is made and not in a later callback. Mixed source types are a related limit: the single reload covers only the first header's type. The configurations would still be switched correctly, but the returned list would be incomplete, so the new constructor's comment states that the headers share one source type.

Two smaller points follow from the queue. The headers are copied into a list when the result is built, so a caller whose selection changes while the run is under way does not disturb it. If the service ever answers synchronously, each item nests a few calls deeper, which is harmless for the handful of configurations somebody would select. A reload failure is deliberately not put into `Failures`, since it belongs to no header; an `Error` with an empty `Failures` therefore means that every configuration was switched and only the refresh went wrong.

Tests with a fake settings service should pin the three-header case: loads in the order given, saves for A and C only, exactly one reload after the last save, one callback, and one failure naming B. A second case with two different failures should show that `Error` is the first and that both are listed. A single-header run should be checked for success, missing configuration and failed save through the existing constructor, and an empty sequence should throw before any service call is made.

@@ -1,7 +1,8 @@
 /*
- * A chain of three asynchronous settings-service calls linked through private callbacks, with the
- * result object as the state that each step fills. Execute starts the load, OnGetConfigFinished
- * saves, and every path, failed or not, ends in ReloadHeaders, which is the only place that
+ * A chain of asynchronous settings-service calls linked through private callbacks, with the result
+ * object as the state that each step fills. Execute queues the configurations, which are loaded and
+ * saved one after the other; FinishCurrent records each outcome and moves on. Every run, failed or
+ * not, ends in a single ReloadHeaders, which is the only place that
  * invokes the caller's callback. Execute is meant to run once per instance, because the result is
  * created in the constructor and never reset.
  */
@@ -14,22 +15,44 @@
 namespace RalviVik.Printer.Configurator.Model
 {
     /// <summary>
-    /// Activates or deactivates one configuration: loads it, sets its header's Active flag, saves
-    /// it and then reloads the headers, which the result carries. A configuration the server no
-    /// longer holds ends with ConfigurationNotFoundException and the reloaded headers.
+    /// Activates or deactivates one or more configurations: loads each, sets its header's Active
+    /// flag and saves it, then reloads the headers once, which the result carries. A configuration
+    /// the server no longer holds is reported with ConfigurationNotFoundException.
     /// </summary>
     public class ActivateConfigM
     {
         public ActivateConfigM(IConfigSettingsService settingsService, ConfigHeaderVM headerVM, bool activate, Action<ActivateConfigResult> callback)
+            : this(settingsService, new ConfigHeaderVM[] { headerVM }, activate, callback)
+        {
+        }
+
+        /// <summary>
+        /// Switches several configurations in one run. There must be at least one header, and all
+        /// of them are expected to share one source type. A failure does not stop the others.
+        /// </summary>
+        public ActivateConfigM(IConfigSettingsService settingsService, IEnumerable<ConfigHeaderVM> headerVMs, bool activate, Action<ActivateConfigResult> callback)
         {
             this.settingsService = settingsService;
             this.callback = callback;
-            this.result = new ActivateConfigResult(headerVM, activate);
+            this.result = new ActivateConfigResult(headerVMs, activate);
         }
 
         public void Execute()
         {
-            PrinterConfigurationHeader header = result.HeaderVM.Model;
+            pending = new Queue<ConfigHeaderVM>(result.HeaderVMs);
+            ProcessNext();
+        }
+
+        private void ProcessNext()
+        {
+            if (pending.Count == 0)
+            {
+                ReloadHeaders();
+                return;
+            }
+
+            current = pending.Dequeue();
+            PrinterConfigurationHeader header = current.Model;
             // The header's SourceType and Guid identify which configuration to load.
             settingsService.GetPrinterConfiguration(header.SourceType, header.Guid, OnGetConfigFinished);
         }
@@ -43,8 +66,7 @@
 
             if (error != null)
             {
-                result.Error = error;
-                ReloadHeaders();
+                FinishCurrent(error);
                 return;
             }
 
@@ -57,12 +79,23 @@
         private void OnSaveConfigFinished(Exception error)
         {
             // May be null, which marks a successful save.
-            result.Error = error;
-            ReloadHeaders();
+            FinishCurrent(error);
+        }
+
+        private void FinishCurrent(Exception error)
+        {
+            if (error != null)
+            {
+                result.Failures.Add(new KeyValuePair<ConfigHeaderVM, Exception>(current, error));
+                if (result.Error == null)
+                    result.Error = error;
+            }
+            ProcessNext();
         }
 
         private void ReloadHeaders()
         {
+            // One reload serves the whole run, so the first header's source type stands for all.
             settingsService.GetPrinterConfigurationHeaders(result.HeaderVM.Model.SourceType, (headers, error) =>
             {
                 result.ConfigHeaders = headers;
@@ -77,17 +110,35 @@
         private IConfigSettingsService settingsService;
         private Action<ActivateConfigResult> callback;
         private ActivateConfigResult result;
+        private Queue<ConfigHeaderVM> pending;
+        private ConfigHeaderVM current;
     }
 
     public class ActivateConfigResult
     {
         public ActivateConfigResult(ConfigHeaderVM headerVM, bool activate)
+            : this(new ConfigHeaderVM[] { headerVM }, activate)
         {
-            this.HeaderVM = headerVM;
-            this.Activate = activate;
         }
 
+        public ActivateConfigResult(IEnumerable<ConfigHeaderVM> headerVMs, bool activate)
+        {
+            List<ConfigHeaderVM> headerList = new List<ConfigHeaderVM>(headerVMs);
+            if (headerList.Count == 0)
+                throw new ArgumentException("At least one configuration header is required.", "headerVMs");
+
+            this.HeaderVMs = headerList;
+            this.HeaderVM = headerList[0];
+            this.Activate = activate;
+            this.Failures = new List<KeyValuePair<ConfigHeaderVM, Exception>>();
+        }
+
+        // The first of HeaderVMs, and the only one when a single configuration is switched.
         public ConfigHeaderVM HeaderVM { get; private set; }
+        public IEnumerable<ConfigHeaderVM> HeaderVMs { get; private set; }
+        // The headers that could not be switched, each with its load or save error. A failed
+        // reload of the headers appears only in Error.
+        public IList<KeyValuePair<ConfigHeaderVM, Exception>> Failures { get; private set; }
         public bool Activate { get; private set; }
         public IEnumerable<PrinterConfigurationHeader> ConfigHeaders { get; set; }
         public Exception Error { get; set; }
